Editing a row cell by cell is slow today. Enter commits and Escape cancels, but there is no keyboard way to continue into the next cell. Tab is left to the form, so focus jumps to whatever control comes next in the tab order, and the caller has to click the following cell and start a new edit.

I want an opt-in property, `TabMovesToNextCell`, that turns on spreadsheet-style movement through a row:

- Tab commits the current cell and opens the next column of the same row, in the order the columns are displayed.
- Shift+Tab commits and opens the previous column.
- At either end of the row, the cell is only committed.
- A value the validator rejects stops the move.

When the property is off, nothing changes.

Today the editor's KeyDown handler does one thing. It records whether the key was the input-method ProcessKey, so that a later Return KeyUp can be told apart from a composition Enter, and then it raises the key as the list's own KeyDown. Return and Escape are handled on KeyUp and KeyPress. Tab gets no special treatment anywhere.

For an ordinary TextBox editor, Tab is a dialog key. The form processes it before KeyDown is raised and moves focus to the next control in the tab order. The edit then ends through the Leave handler that StartEditing attaches, and that handler probably commits. After that the user is on some unrelated control and has to click back into the list to edit the neighbouring cell. For a grid-like list with three or four columns per row, that is the main friction in entering data.

What I want is an option, off by default, under which Tab and Shift+Tab move the edit sideways within the row. I make it a plain public bool property, `TabMovesToNextCell`, in the same getter/setter style as `DeleteRowOnValidationFailure`. I set its backing field to false in the constructor next to that flag's default. Keeping it opt-in matters because callers already build forms around the current Tab behaviour. The example program and the tests call StartEditing with a TextBox and rely on Enter, Escape and the validator. None of that changes while the property is false.

Getting Tab to the KeyDown handler at all is the first problem. I could override ProcessDialogKey or ProcessCmdKey on the list. However, the key is dispatched to the editor, which is a caller-supplied control and often lives in a different container. The list never sees the key first.

The editor's PreviewKeyDown event is the supported hook for this. Setting IsInputKey there tells WinForms to treat Tab as an ordinary input key, so KeyDown is raised for it on the editor. I attach a PreviewKeyDown handler in StartEditing alongside the Leave, KeyPress, KeyDown and KeyUp handlers. The handler only marks Tab as an input key when the option is on and Control is not held. Ctrl+Tab keeps its usual meaning.

The handler must also be detached in EndEditing, on both the rejection path and the normal path, with an equal delegate. Otherwise the existing rule breaks: a reused editor must not collect duplicate subscriptions.

In the KeyDown handler, after the ProcessKey bookkeeping, a Tab with the option on and an active edit is consumed. Setting SuppressKeyPress keeps the tab character from reaching the editor as a WM_CHAR. The edit then moves, and OnKeyDown(e) is still raised afterwards, so list subscribers see the key with Handled set.

The next column has to follow the display order, not the Columns index order. Cell hit-testing and cell bounds in this class do the same: GetSubItemAt and GetSubItemBounds walk GetColumnOrder(). If the user has dragged the headers, Tab should go to the column that looks next on screen.

A small private helper finds the position of the edited column in GetColumnOrder()'s array and returns the entry one step forward or back. It returns -1 at either end, and also when GetColumnOrder returns null, which it does when the native message fails. Take columns 0, 1, 2 displayed in order [2,0,1]:

- Editing column 0, Tab opens column 1 and Shift+Tab opens column 2.
- Editing column 1, which is displayed last, Tab finds position 2. There is no position 3, so the cell is committed and no new edit starts.
- With no reordering, Tab from column 0 goes to 1, then 2, then stops.

I choose to stop at the row's end rather than wrap into the next row. Wrapping raises questions this class has no answer for, such as whether to create rows. Stopping keeps the behaviour predictable.

The move helper captures the editor, row and offset before calling EndEditing(true), because EndEditing clears `_editingControl`, `m_editItem` and `m_editSubItem`. The offset is the number the caller passed to StartEditing. It controls the left inset (3 + offset) and the narrowing (1 + offset), so the new cell must get the same value. StartEditing already receives it but does not keep it. I store it in a new private field, `m_editOffset`, next to `_editingControl` and assign it when the handlers are attached. With offset 20, a cell at X=100 and Width=80 gives the editor X=123 and Width=59 in both cells, as it does today for a single edit.

The helper also needs to know whether the commit succeeded, and EndEditing returns void. On rejection, EndEditing hides and detaches the editor, leaves the cell text unchanged and may remove the row. Starting a new edit in that case would throw away the user's chance to see that anything failed. Comparing cell text with editor text is unreliable, because a rejected value can happen to equal the stored one.

So I add a private flag, `m_bLastEditRejected`. EndEditing clears it right after it sets `m_bEndEditing`, and the rejection branch sets it. The flag changes nothing else in EndEditing: results, events and the `m_curSubInx = 1` reset all stay.

There are three more guards after EndEditing returns:

- If `_editingControl` is non-null again, a SubItemchanged handler has already started its own edit, and I leave that alone.
- If the row's ListView is no longer this list, the row is gone.
- Before anything else, if `m_bEndEditing` is set or there is no active edit, the helper returns immediately. A Tab that arrives while a validator is running must not stack a second StartEditing on top of an edit that EndEditing has not finished. Without this guard, the early re-entry return in EndEditing would leave the old handlers attached while new ones are added.

With the property false, nothing changes:

- PreviewKeyDown leaves IsInputKey untouched.
- KeyDown skips the new branch.
- Tab moves focus as before, and the edit probably ends through Leave.

EndEditing's observable behaviour is unchanged apart from the internal flag. Callers that never set the property, including the example program and the tests, get exactly what they get now.

Focus needs one check. EndEditing sets Visible to false on the focused editor, so WinForms moves focus to another control. This does not fire our Leave handler a second time, because all handlers are detached before Visible is cleared. StartEditing then makes the editor visible again and focuses it. The Tab KeyUp that follows reaches the reattached KeyUp handler, which ignores anything other than Return and Escape and just raises OnKeyUp.

Take the test validator, which trims and upper-cases. Editing column 0 with text " ab " and pressing Tab stores "AB" in column 0, raises SubItemchanged once with row 0 and column 0, then shows the editor over column 1 filled with that cell's text. Today the same Tab stores "AB" through Leave, and focus ends up elsewhere.

With a blank value, the validator returns false. No move happens, and under DeleteRowOnValidationFailure the empty row is removed exactly as before.

Tests should pin down:

- the display-order step over a reordered header, giving 1 after 0 for order [2,0,1];
- that Shift+Tab from the first displayed column only commits;
- that a rejected value leaves no editor visible;
- that with the property off, the subscription counts and the outcome of Enter and Escape are unchanged.

I also update the file's opening comment and the KeyDown summary, so they describe the new Tab path.

@@ -4,8 +4,10 @@
  * StartEditing attaches the editor's Leave and key handlers and records the edited row and column.
  * EndEditing detaches those handlers, runs the optional validator, writes or restores the text and
  * raises SubItemchanged. StartEditing does not end an edit already in progress, so callers finish
- * one edit before they start another. Cell hit-testing and cell bounds walk the columns in the
- * order the native control displays them, so reordered columns are measured correctly. Rows are
+ * one edit before they start another. When TabMovesToNextCell is set, Tab and Shift+Tab commit the
+ * cell and continue editing the neighbouring column of the same row in display order. Cell
+ * hit-testing and cell bounds walk the columns in the order the native control displays them, so
+ * reordered columns are measured correctly. Rows are
  * never moved here: a drag that carries a marker string is accepted, and the target and source
  * indexes are passed to MoveRow.
  */
@@ -235,6 +237,7 @@
         {
             m_bRowDragDrop = true;
             m_bDeleteRowOnValidationFailure = false;
+            m_bTabMovesToNextCell = false;
         }
         /// <summary>
         /// OnItemDrag puts this marker in the drag data, and drag enter and drag over accept a drop
@@ -287,6 +290,23 @@
             set
             {
                 m_bDeleteRowOnValidationFailure = value;
+            }
+        }
+        /// <summary>
+        /// When true, Tab in the editor commits the cell and starts editing the next column of the
+        /// same row in display order, and Shift+Tab the previous one; at either end the cell is
+        /// only committed. When false, Tab is left to the form and moves focus as before.
+        /// </summary>
+        private bool m_bTabMovesToNextCell;
+        public bool TabMovesToNextCell
+        {
+            get
+            {
+                return m_bTabMovesToNextCell;
+            }
+            set
+            {
+                m_bTabMovesToNextCell = value;
             }
         }
         // hide sorting
@@ -641,6 +661,15 @@
         /// is null.
         /// </summary>
         private Control _editingControl = null;
+        /// <summary>
+        /// Offset passed to the StartEditing call that opened the current edit, reused when Tab
+        /// continues the edit in the neighbouring column.
+        /// </summary>
+        private int m_editOffset = 0;
+        /// <summary>
+        /// Set by EndEditing when the validator rejected the value, so a Tab move stops there.
+        /// </summary>
+        private bool m_bLastEditRejected = false;
 
         /// <summary>
         /// Returns false without touching the editor when the row is null or the column index is
@@ -707,6 +736,8 @@
             _editingControl.KeyPress += new KeyPressEventHandler(_editControl_KeyPress);
             _editingControl.KeyDown += new KeyEventHandler(_editControl_KeyDown);
             _editingControl.KeyUp += new KeyEventHandler(_editControl_KeyUp);
+            _editingControl.PreviewKeyDown += new PreviewKeyDownEventHandler(_editControl_PreviewKeyDown);
+            m_editOffset = offset;
             
             m_editItem = Item;
             m_editSubItem = SubItem;
@@ -719,7 +750,8 @@
        
         /// <summary>
         /// Records whether the key is the input-method ProcessKey before raising it as this list's
-        /// own KeyDown, so KeyUp can tell a composition Enter from a commit Enter.
+        /// own KeyDown, so KeyUp can tell a composition Enter from a commit Enter. With
+        /// TabMovesToNextCell set, Tab and Shift+Tab are consumed here and move the edit.
         /// </summary>
         void _editControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -731,7 +763,69 @@
             {
                 bProcessKeyPressed = false;
             }
+            if (m_bTabMovesToNextCell && e.KeyCode == Keys.Tab && !e.Control && _editingControl != null)
+            {
+                // Suppressing the key press keeps a tab character out of the editor.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveEditToAdjacentCell(e.Shift);
+            }
             OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tab is normally a dialog key that moves focus before KeyDown is raised; marking it as an
+        /// input key lets _editControl_KeyDown see it while TabMovesToNextCell is set.
+        /// </summary>
+        void _editControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (m_bTabMovesToNextCell && e.KeyCode == Keys.Tab && !e.Control)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Commits the current cell and, unless the validator rejected it or the row has left the
+        /// list, starts editing the neighbouring column in display order with the same editor and
+        /// offset. At the first or last displayed column the cell is only committed.
+        /// </summary>
+        private void MoveEditToAdjacentCell(bool backwards)
+        {
+            if (_editingControl == null || m_bEndEditing)
+                return;
+            Control editor = _editingControl;
+            ListViewItem item = m_editItem;
+            int offset = m_editOffset;
+            int next = GetAdjacentDisplayColumn(m_editSubItem, backwards);
+
+            EndEditing(true);
+            // A SubItemchanged handler may already have started another edit.
+            if (m_bLastEditRejected || _editingControl != null || item.ListView != this)
+                return;
+            if (next >= 0)
+                StartEditing(editor, item, next, offset);
+        }
+
+        /// <summary>
+        /// Returns the Index of the column displayed just after (or, backwards, just before) the
+        /// given column, or -1 at either end or when the order cannot be read. Example: display
+        /// order [2,0,1] gives 1 after column 0 and 2 before it.
+        /// </summary>
+        private int GetAdjacentDisplayColumn(int column, bool backwards)
+        {
+            int[] colOrders = GetColumnOrder();
+            if (colOrders == null)
+                return -1;
+            for (int i = 0; i < colOrders.Length; i++)
+            {
+                if (colOrders[i] == column)
+                {
+                    int j = backwards ? i - 1 : i + 1;
+                    if (j < 0 || j >= colOrders.Length)
+                        return -1;
+                    return colOrders[j];
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -750,6 +844,7 @@
                 return;
             }
             m_bEndEditing = true;
+            m_bLastEditRejected = false;
             if (acceptChanges)
             {
                 if (ValidateControlValue != null)
@@ -759,10 +854,12 @@
                     // and SubItemchanged is not raised.
                     if (ValidateControlValue(ref strValue) == false)
                     {
+                        m_bLastEditRejected = true;
                         _editingControl.Leave -= new EventHandler(_editControl_Leave);
                         _editingControl.KeyPress -= new KeyPressEventHandler(_editControl_KeyPress);
                         _editingControl.KeyDown -= new KeyEventHandler(_editControl_KeyDown);
                         _editingControl.KeyUp -= new KeyEventHandler(_editControl_KeyUp);
+                        _editingControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(_editControl_PreviewKeyDown);
 
                         _editingControl.Visible = false;
                         _editingControl = null;
@@ -793,6 +890,7 @@
             _editingControl.KeyPress -= new KeyPressEventHandler(_editControl_KeyPress);
             _editingControl.KeyDown -= new KeyEventHandler(_editControl_KeyDown);
             _editingControl.KeyUp -= new KeyEventHandler(_editControl_KeyUp);
+            _editingControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(_editControl_PreviewKeyDown);
             _editingControl.Visible = false;
 
             // Raised after the editor is hidden but before the edit fields are cleared, so
